The creator resource exchange window only reveals what one exchange costs after the player presses confirm, and the confirm button stays active even when today's exchanges are used up. The player can select a source, press confirm and only then learn that nothing is left. The remaining count can also go negative when the daily maximum drops below what was already used. The window should show the per-exchange cost up front, never show a negative remaining count, and offer confirm only while a source is selected and exchanges remain. It should also re-check the limit before handing the choice back.

Today the window keeps the wealth type in mCurType and the selected resource in mCurSelectType. The confirm button is handled in two places. Init disables and greys it before selecting None. BtnEvt_SelectSource only ever turns it back on, once a real source is chosen. The remaining-count line built in InitExchangeNum reads "今日兑换(remaining/max)" and is never consulted when deciding whether confirm is usable. So on a day with no exchanges left, a player can still pick XuanBing and press confirm, and only inside BtnEvt_Exchange does the "今日兑换次数已用完" status appear.

The cost has the same problem. BtnEvt_Exchange picks eCost from GetCrossGoldExchangeCost or GetDiamondExchangeCost and uses it only in the "是否花费{0}{1}兑换？" prompt. Nothing in the window tells the player the price before they commit to a selection.

There is also a subtler issue in the limit check itself. The early return is written as an exhausted count AND ShowStatus(...) returning true. ShowStatus probably always returns true, but the code only refuses the exchange when it does. If it ever returned false, an exhausted player would fall straight through to the prompt and the callback. Whether the exchange is allowed should not depend on a message box's return value.

The remaining count is computed as maxExchangeNum minus hadExchangeNum with no floor. The maximum comes from VipAdditionExt.getValueByVip and depends on IsVip(), so it can shrink when VIP status changes. Say the used count is 7 and the maximum becomes 5. The line then renders "今日兑换(-2/5)", which is meaningless to a player.

The same limit arithmetic appears twice in InitExchangeNum and twice more in BtnEvt_Exchange, each copy choosing between the diamond and cross gold constants. Wiring the limit into the button state would need a fifth copy. I'd rather pull the logic into small private helpers. GetMaxExchangeNum picks the VIP-dependent maximum. GetRemainExchangeNum subtracts the used count and clamps at zero with Math.Max, which needs nothing new because System is already imported. GetExchangeCost picks the price. RefreshOkBtn sets the confirm button's enabled flag and text colour from one rule: a source is selected and the remaining count is above zero.

I keep the existing mapping exactly. Counts and maxima treat Diamond as diamond and every other type as cross gold. The cost treats CrossGold as cross gold and every other type as diamond. For the two types callers actually pass, these agree. For any third type the old code already mixed them, and changing that is outside this task.

With RefreshOkBtn in place, the special-case block in Init disappears. Init sets mCurSelectType to None before calling BtnEvt_SelectSource(None), so RefreshOkBtn sees no selection and greys the button. BtnEvt_SelectSource now ends with a call to RefreshOkBtn instead of the one-way "enable if not None" block.

InitExchangeNum also calls RefreshOkBtn. That matters for FreshExcahgeNum, which the world creator map probably calls on the open window after an exchange completes. When the last exchange is spent, the button greys out even though the source stays highlighted.

For showing the cost I considered a separate text element in ViewObj. But every field there is resolved by name through view.GetCommon, and a new name would need a matching object in the window's prefab, which I can't rely on. Appending the cost to the existing TextExchangeNum line needs no layout change, and that line is already where the player looks for exchange limits. The line becomes "今日兑换({0}/{1})  每次花费{2}{3}". The fourth argument is type.GetDesc(), the same description the confirmation prompt already uses.

Here are two examples. With a maximum of 5, 2 used and a diamond type, the line changes from "今日兑换(3/5)" to "今日兑换(3/5)  每次花费" followed by the diamond cost and its description. Confirm becomes usable once a source is tapped. With a maximum of 5 and 7 used, the line changes from "(-2/5)" to "(0/5)" plus the cost. Tapping a source still highlights it, but confirm stays grey.

BtnEvt_Exchange keeps its shape: cost first, then the limit check, then the prompt. It now uses the helpers. When the remaining count is zero it shows the status message and returns unconditionally, and it also calls FreshExcahgeNum so the text and button catch up with the real state. It also returns early when nothing is selected. The disabled button should already prevent that, so this only stops a stray click from handing None to the callback.

Inside the prompt's confirm action I check the remaining count once more, with a fresh IsVip(), before invoking mHandle. The prompt is modal but not instant, and the count may be refreshed while it is open. A second check there is cheap and keeps the callback from receiving an exchange the limit no longer allows. mCurSelectType is still read when the prompt is confirmed, so the existing comment stays accurate. I extend it to mention the re-check, and I update the file header to describe the cost display, the button rule and what FreshExcahgeNum now refreshes.

Callers see no signature change. OpenWindow and FreshExcahgeNum keep their names and parameters, and the callback still receives the wealth type and the selected resource. What callers notice is visible behaviour: the longer count line, the clamped remaining value, confirm being unavailable when exhausted, and the callback not firing when the limit is hit between prompt and confirmation.

A test should pin the button state across several cases: no selection, a selection with exchanges left, and a selection with none left, for both diamond and cross gold. It should check that the used-more-than-max case renders 0 rather than a negative number. It should check that an exhausted count never reaches the callback, whatever ShowStatus returns.

@@ -1,11 +1,12 @@
 /*
  * Lets the player pick one of three creator resources and confirm an exchange paid in diamonds or
  * cross gold, then hands the choice to a callback supplied by the caller. OpenWindow stores the
- * wealth type and callback, labels the three source buttons, and starts with nothing selected and
- * the confirm button disabled. Selecting a source highlights it and enables confirm. Confirming
- * checks the daily exchange limit for the wealth type, then asks for confirmation with the cost
- * before invoking the callback. The window sends no exchange request itself, and FreshExcahgeNum
- * redraws the remaining-count text for the stored wealth type.
+ * wealth type and callback, labels the three source buttons, and starts with nothing selected.
+ * The remaining-count line also shows the cost of one exchange, and the confirm button is enabled
+ * only while a source is selected and exchanges remain for the day. Confirming checks the daily
+ * exchange limit for the wealth type, then asks for confirmation with the cost, checks the limit
+ * again and invokes the callback. The window sends no exchange request itself, and FreshExcahgeNum
+ * redraws the remaining count, the cost and the confirm button for the stored wealth type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,10 +85,7 @@
             this.BtnEvt_SelectSource(CreateResourceEnum.BiHuo);
         });
 
-        // The confirm button is disabled and greyed before None is selected, because
-        // BtnEvt_SelectSource only ever enables it and never turns it back off.
-        mViewObj.TBtnOk.enabled = false;
-        mViewObj.TBtnOk.TextBtn.color = Color.grey;
+        // Selecting None clears the highlight and greys the confirm button through RefreshOkBtn.
         BtnEvt_SelectSource(CreateResourceEnum.None);
         UIExtend.SetOnClick(mViewObj.MaskBtn, () =>
         {
@@ -107,22 +105,58 @@
 
     private void InitExchangeNum(GamePlayer.WealthType type)
     {
+        bool isVip = PlayerPrefsBridge.Instance.PlayerData.IsVip();
+        int maxExchangeNum = GetMaxExchangeNum(type, isVip);
+        int remainExchangeNum = GetRemainExchangeNum(type, isVip);
+        int eCost = GetExchangeCost(type, isVip);
+        // Shows remaining over maximum, with the maximum depending on VIP status, followed by the
+        // cost of one exchange. For example, a maximum of 5 with 2 used renders 3/5, and the
+        // remaining count never drops below 0.
+        mViewObj.TextExchangeNum.text = string.Format("今日兑换({0}/{1})  每次花费{2}{3}", remainExchangeNum, maxExchangeNum, eCost, type.GetDesc());
+        this.RefreshOkBtn();
+    }
+
+    /// <summary>
+    /// Diamond uses the diamond limit; every other wealth type uses the cross gold limit.
+    /// </summary>
+    private int GetMaxExchangeNum(GamePlayer.WealthType type, bool isVip)
+    {
+        if (type == GamePlayer.WealthType.Diamond)
+        {
+            return VipAdditionExt.getValueByVip(VipAddition.MAX_CREATOR_EXCHANGE_DIAMOND_NUM, isVip);
+        }
+        return VipAdditionExt.getValueByVip(VipAddition.MAX_CREATOR_EXCHANGE_CROSSGOLD_NUM, isVip);
+    }
+
+    /// <summary>
+    /// Remaining exchanges for today, clamped at 0 when the used count exceeds the maximum.
+    /// </summary>
+    private int GetRemainExchangeNum(GamePlayer.WealthType type, bool isVip)
+    {
         WorldCreatorAccessor accessor = PlayerPrefsBridge.Instance.WorldCreatorAccessor;
+        GamePlayer.WealthType countType = (type == GamePlayer.WealthType.Diamond ? GamePlayer.WealthType.Diamond : GamePlayer.WealthType.CrossGold);
+        int hadExchangeNum = accessor.GetExchangeNum(countType);
+        return Math.Max(0, GetMaxExchangeNum(type, isVip) - hadExchangeNum);
+    }
+
+    /// <summary>
+    /// CrossGold uses the cross gold cost; every other wealth type uses the diamond cost.
+    /// </summary>
+    private int GetExchangeCost(GamePlayer.WealthType type, bool isVip)
+    {
+        WorldCreatorAccessor accessor = PlayerPrefsBridge.Instance.WorldCreatorAccessor;
+        return (type == GamePlayer.WealthType.CrossGold ? accessor.GetCrossGoldExchangeCost(isVip) : accessor.GetDiamondExchangeCost(isVip));
+    }
+
+    /// <summary>
+    /// The confirm button is usable only while a source is selected and exchanges remain today.
+    /// </summary>
+    private void RefreshOkBtn()
+    {
         bool isVip = PlayerPrefsBridge.Instance.PlayerData.IsVip();
-        if (type == GamePlayer.WealthType.Diamond)
-        {
-            int hadExchangeNum = accessor.GetExchangeNum(GamePlayer.WealthType.Diamond);
-            int maxExchangeNum = VipAdditionExt.getValueByVip(VipAddition.MAX_CREATOR_EXCHANGE_DIAMOND_NUM, isVip);
-            // Shows remaining over maximum, with the maximum depending on VIP status. For example,
-            // a maximum of 5 with 2 used renders 3/5.
-            mViewObj.TextExchangeNum.text = string.Format("今日兑换({0}/{1})", (maxExchangeNum - hadExchangeNum), maxExchangeNum);
-        }
-        else
-        {
-            int hadExchangeNum = accessor.GetExchangeNum(GamePlayer.WealthType.CrossGold);
-            int maxExchangeNum = VipAdditionExt.getValueByVip(VipAddition.MAX_CREATOR_EXCHANGE_CROSSGOLD_NUM, isVip);
-            mViewObj.TextExchangeNum.text = string.Format("今日兑换({0}/{1})", (maxExchangeNum - hadExchangeNum), maxExchangeNum);
-        }
+        bool canExchange = mCurSelectType != CreateResourceEnum.None && GetRemainExchangeNum(mCurType, isVip) > 0;
+        mViewObj.TBtnOk.enabled = canExchange;
+        mViewObj.TBtnOk.TextBtn.color = canExchange ? Color.white : Color.grey;
     }
 
 
@@ -138,47 +172,41 @@
             mViewObj.SourceBtns[i].enabled = !sel;
             mViewObj.SourceBtns[i].image.color = sel ? TUtility.Color_Tab_Select : Color.white;
         }
-        if (resourceEnum != CreateResourceEnum.None)
-        {
-            mViewObj.TBtnOk.enabled = true;
-            mViewObj.TBtnOk.TextBtn.color = Color.white;
-        }
+        this.RefreshOkBtn();
     }
 
     private void BtnEvt_Exchange(GamePlayer.WealthType type)
     {
+        // Without a selected source there is nothing to exchange. The confirm button is disabled
+        // in that case, so this only stops a stray click from passing None to the callback.
+        if (mCurSelectType == CreateResourceEnum.None)
+        {
+            return;
+        }
         bool isVip = PlayerPrefsBridge.Instance.PlayerData.IsVip();
-
-        WorldCreatorAccessor accessor = PlayerPrefsBridge.Instance.WorldCreatorAccessor;
 
         // The cost is picked from the wealth type and VIP status before the limit check, and is
         // used only in the confirmation prompt.
-        int eCost = (type == GamePlayer.WealthType.CrossGold ? accessor.GetCrossGoldExchangeCost(isVip) : accessor.GetDiamondExchangeCost(isVip));
-        if (type == GamePlayer.WealthType.Diamond)
-        {
-            int hadExchangeNum = accessor.GetExchangeNum(GamePlayer.WealthType.Diamond);
-            int maxExchangeNum = VipAdditionExt.getValueByVip(VipAddition.MAX_CREATOR_EXCHANGE_DIAMOND_NUM, isVip);
-            // The early return needs both an exhausted count and a true result from ShowStatus.
-            // Because of short-circuit evaluation, the status message is shown only when the count
-            // is exhausted.
-            if ((maxExchangeNum - hadExchangeNum) <= 0 && UIRootMgr.Instance.MessageBox.ShowStatus("今日兑换次数已用完"))
+        int eCost = GetExchangeCost(type, isVip);
+        // An exhausted count always stops the exchange, whatever ShowStatus returns, and the
+        // window is redrawn so the count and the confirm button match the real state.
+        if (GetRemainExchangeNum(type, isVip) <= 0)
+        {
+            UIRootMgr.Instance.MessageBox.ShowStatus("今日兑换次数已用完");
+            this.FreshExcahgeNum();
+            return;
+        }
+        // mCurSelectType is read when the prompt is confirmed, not when it opens, and without a
+        // callback confirming does nothing. The limit is checked again on confirmation, because
+        // the count may have been refreshed while the prompt was open.
+        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(string.Format("是否花费{0}{1}兑换？", eCost, type.GetDesc()), () =>
+        {
+            if (GetRemainExchangeNum(type, PlayerPrefsBridge.Instance.PlayerData.IsVip()) <= 0)
             {
+                UIRootMgr.Instance.MessageBox.ShowStatus("今日兑换次数已用完");
+                this.FreshExcahgeNum();
                 return;
             }
-        }
-        else
-        {
-            int hadExchangeNum = accessor.GetExchangeNum(GamePlayer.WealthType.CrossGold);
-            int maxExchangeNum = VipAdditionExt.getValueByVip(VipAddition.MAX_CREATOR_EXCHANGE_CROSSGOLD_NUM, isVip);
-            if ((maxExchangeNum - hadExchangeNum) <= 0 && UIRootMgr.Instance.MessageBox.ShowStatus("今日兑换次数已用完"))
-            {
-                return;
-            }
-        }
-        // mCurSelectType is read when the prompt is confirmed, not when it opens, and without a
-        // callback confirming does nothing.
-        UIRootMgr.Instance.MessageBox.ShowInfo_HaveCancel(string.Format("是否花费{0}{1}兑换？", eCost, type.GetDesc()), () =>
-        {
             if (this.mHandle != null)
             {
                 this.mHandle(type, this.mCurSelectType);
